A prop row says in Recommend whether the shop promotes it, using bare numbers: 2 for diamond, 1 for gold, 0 for not recommended. That meaning lives only in a comment, so every caller that wants the promoted price must decode the number and pick the matching price itself, and can easily swap the two. Let callers ask a row directly whether it is recommended, what its recommended price is, and whether it is recommended in a currency it has no price for. Give the three values public names too. Existing properties and stored values must stay as they are.

Recommend is a nullable int whose meaning is written down in one place, the Chinese summary above the property: 2 is diamond, 1 is gold, 0 is not recommended. The property hands that number straight out of its field. The gold and diamond prices sit on the same row as separate nullable decimals, and nothing connects the number to the price it points at.

The cause of the awkwardness is that the row holds all the facts but leaves the join to whoever reads it. A shop screen that wants to show a promoted price has to know that 2 means diamond, compare against a literal, and then read the right price. The order is also easy to get wrong, because the gold price is declared before the diamond price while the comment lists diamond first. A caller who swaps them gets no compile error and no exception, only a wrong price on the screen.

Take a row with Recommend 2, a gold price of 500 and a diamond price of 30. Today a caller reads 2 and has to work out for itself that 30 is the number to show. With the new members, IsRecommended gives true, GetRecommendedPrice gives 30 and IsRecommendedPriceMissing gives false. If Recommend on that row becomes 1, the recommended price becomes 500, with no decoding by the caller in either case.

The second example is a row that contradicts itself: Recommend 1, no gold price, and a diamond price of 30. Today nothing on the row points that out, and a caller simply finds a null where it expected a price. Under the new lines the recommended price is null and IsRecommendedPriceMissing is true. I do not fall back to the diamond price of 30, because that would present an amount in a currency the row does not promote, and the caller would have no sign that the currency changed.

That leaves two reasons for a null recommended price: the row is not promoted at all, or it is promoted without a price. They call for different reactions, since the first is ordinary and the second is a mistake in the row's data. This is why I want the third question as a method of its own rather than leaving callers to combine the other two. A price of 0 is not missing, in line with the existing comment on the prices, which says null means no price and is distinct from 0.

Because Recommend is nullable and its setter takes any int, I also have to settle the values the comment does not cover. Null and 0 both read as not recommended. So does something like 3, because no currency is documented for it and guessing one would be worse than showing nothing. Throwing would be out of character for a row class whose header says its properties have no validation, and it could break a whole shop list over a single odd row. Both switches therefore end in a default branch that gives the quiet answer.

I considered changing the type of Recommend to an enum, which would make the meaning part of the signature. But the property is public and typed int?, so whatever fills it or compares it with a number would probably stop compiling, and code that maps a database column to it may depend on the type as well. Integer constants give callers the same readable names, while a literal 2 that is already in use elsewhere keeps working unchanged.

I also considered read-only properties in place of methods. The header says every property is a direct get/set on its field, and a derived property would make that false. There is a practical side too: code that walks the public properties of a row, such as a serializer or a data mapper, would probably pick up the derived values and might write them out as if they were stored. Methods avoid that, and they make it plain that the answer is worked out from other values. No instance field is introduced, so the row carries the same data as before.

The constants are RecommendNone, RecommendGold and RecommendDiamond, with the values 0, 1 and 2 taken from the existing summary. The new methods need only the last two, but the zero deserves a name as well, because a caller that sets or compares the value should not have to mix two names with one bare number. The shell price has no recommend value in that summary, so I leave it out of the lookup and say so in the comment, rather than invent a fourth number that stored rows may not agree with.

The comments need to follow. The header should mention that the methods at the end only read the row. The note on the prices should say which two of them a recommendation can point at. The recommend field and property should direct readers to the named values. I keep the Chinese summary as it stands, since it is correct and is where the numbers come from, and add an English remark next to it.

A test should pin the mapping with two different prices, so that a swap shows up: with gold 500 and diamond 30, Recommend 1 must give 500 and Recommend 2 must give 30. It should cover null, 0 and 3 as not recommended, with a null price and nothing reported as missing. It should also cover a promoted currency whose price is null, which must be reported as missing, and one whose price is 0, which must not be.

The risk to existing callers is low, because every current getter and setter keeps its behaviour and the rest is purely additional. What still has to be checked is whether the shop code elsewhere already does its own decoding. If it does, it can move over to these methods later, and until then both ways give the same answer as long as that code follows the documented numbers.

@@ -2,7 +2,9 @@
  * Holds one shop-item row for a functional prop: name, description, type detail, icon, unlock
  * level, and bind, melt and power-up flags. It also holds optional prices per currency, a buyable
  * string, recommend, shop sort and bag sort values, and an in-game sell price string. Every
- * property is a direct get/set on its field with no validation.
+ * property is a direct get/set on its field with no validation. The methods at the end work out
+ * the recommended offer from the recommend value and the gold and diamond prices; they only read
+ * the row and never change it.
  */
 using System;
 namespace DB.Model
@@ -16,6 +18,21 @@
 	{
 		public FunctionalProps()
 		{}
+		#region Recommend values
+		/// <summary>
+		/// Recommend value of an item that the shop does not recommend.
+		/// </summary>
+		public const int RecommendNone=0;
+		/// <summary>
+		/// Recommend value of an item that is recommended at its gold price.
+		/// </summary>
+		public const int RecommendGold=1;
+		/// <summary>
+		/// Recommend value of an item that is recommended at its diamond price.
+		/// </summary>
+		public const int RecommendDiamond=2;
+		#endregion Recommend values
+
 		#region Model
 		private int _id;
 		private string _functionalpropsname;
@@ -35,6 +52,8 @@
 		private int _powerupable;
 		/// <summary>
 		/// Nullable prices: null means no price for that currency, distinct from 0.
+		/// Recommend can point at the gold or the diamond price; no recommend value stands for
+		/// the shell price.
 		/// </summary>
 		private decimal? _goldprice;
 		private decimal? _diamondprice;
@@ -44,6 +63,10 @@
 		/// both must treat them differently.
 		/// </summary>
 		private string _buyable;
+		/// <summary>
+		/// Holds one of the Recommend constants, or null when unset. Nothing enforces this, so any
+		/// other number can be stored and is then treated as not recommended.
+		/// </summary>
 		private int? _recommend;
 		private int? _shopsort;
 		/// <summary>
@@ -120,6 +143,10 @@
 		/// <summary>
 		/// 推荐 商城推荐 2是钻石1是金币0是不推荐 
 		/// </summary>
+		/// <remarks>
+		/// See RecommendNone, RecommendGold and RecommendDiamond for the values. Use
+		/// GetRecommendedPrice to read the price that belongs to the recommended currency.
+		/// </remarks>
 		public int? Recommend
 		{
 			set{ _recommend=value;}
@@ -141,6 +168,49 @@
 			get{return _bagsortpriority;}
 		}
 		#endregion Model
+
+		#region Recommended offer
+		/// <summary>
+		/// True when Recommend names a currency. Null, 0 and any number without a known currency
+		/// all read as not recommended.
+		/// </summary>
+		public bool IsRecommended()
+		{
+			switch(_recommend)
+			{
+				case RecommendGold:
+				case RecommendDiamond:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The price in the currency that Recommend names. Null when the item is not recommended,
+		/// and also when it has no price in that currency; the other currency is never used
+		/// instead.
+		/// </summary>
+		public decimal? GetRecommendedPrice()
+		{
+			switch(_recommend)
+			{
+				case RecommendGold:
+					return _goldprice;
+				case RecommendDiamond:
+					return _diamondprice;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// True when the item is recommended in a currency it has no price for, which points to a
+		/// mistake in the row. A price of 0 counts as a price.
+		/// </summary>
+		public bool IsRecommendedPriceMissing()
+		{
+			return IsRecommended() && !GetRecommendedPrice().HasValue;
+		}
+		#endregion Recommended offer
 
 	}
 }
